The online gift countdown looks the same with five minutes left as with five seconds left, so players easily miss that the reward is about to unlock. Show the remaining time in red for the last ten seconds, and in its usual colour otherwise.

The countdown text is written in two spots: when gift info arrives with time above zero, and on each tick of UpdateOnlineTime while time is not negative. Both only assign a formatted string to timeTxt.text. Nothing touches the label's colour, so the final seconds get no emphasis before the claim button replaces the countdown.

Both spots have to follow the same rule, otherwise opening the panel with 5 seconds left would show the usual colour until the first tick. I therefore put text and colour into one helper, ShowTime, which reads the time field, and call it from both. The usual colour belongs to the label itself, so I store it in OnAwake as soon as the label is found, instead of hardcoding a guess. Colour tags inside the text would avoid the stored value, but they depend on the label's encoding setting and may mix with its tint, so setting the colour directly is safer.

With left_time at 11, the label today shows 11, then 10, and so on down to 0, all in one colour. With the helper, 11 keeps the usual colour and the next tick, at 10, turns red; it stays red through 0, and the tick that reaches -1 shows the claim button as before. With left_time at 300 the first text keeps its usual colour, and with 5 it is red at once. Passing (uint)time in the first spot gives the same text as left_time, because time is copied from it and is positive in that branch.

The label can still be red from an earlier countdown when a longer one starts, so the helper assigns a colour on every call and not only when crossing the limit. A test should pin 11 as usual and 10 as red, a start below ten, and a return to the usual colour when an update brings 300 after a red countdown.

@@ -22,11 +22,20 @@
   /// Set for one second after a claim click, so repeated clicks are ignored.
   /// </summary>
   private bool isCding;
+  /// <summary>
+  /// With this many seconds left or fewer, the countdown is shown in red.
+  /// </summary>
+  private const int WARN_SECONDS = 10;
+  /// <summary>
+  /// The label's own color, used while more time is left.
+  /// </summary>
+  private Color normalTimeColor;
 
 
   protected override void OnAwake()
   {
     timeTxt = transform.Find("timeContainer/timeTxt").GetComponent<UILabel>();
+    normalTimeColor = timeTxt.color;
     itemGrid = transform.Find("itemGrid").GetComponent<UIGrid>();
 
     getRewardBtn = transform.Find("getRewardBtn").gameObject;
@@ -66,7 +75,7 @@
   {
     time = (int)OnlineGiftManager.Instance.OnlineGiftInfo.left_time;
     if (time > 0) {
-      timeTxt.text = StringUtil.WatchFormat(OnlineGiftManager.Instance.OnlineGiftInfo.left_time, true);
+      ShowTime();
       // Clearing first keeps repeated updates from running two countdown intervals at once.
       SetInterval.Clear(UpdateOnlineTime);
       SetInterval.Start(UpdateOnlineTime, 1f);
@@ -109,8 +118,15 @@
       getRewardBtn.SetActive(true);
       timeContainer.SetActive(false);
     } else {
-      timeTxt.text = StringUtil.WatchFormat((uint)time, true);
+      ShowTime();
     }
+  }
+
+  private void ShowTime()
+  {
+    timeTxt.text = StringUtil.WatchFormat((uint)time, true);
+    // Set on every call, so a longer countdown after a red one gets the normal color back.
+    timeTxt.color = time <= WARN_SECONDS ? Color.red : normalTimeColor;
   }
 
   private void ShowItemInfo(GameObject go)
